On the analog output page, starting a channel marks a start as in progress and shows the busy state, and only the start callbacks clear these again. If reading the loop current mode or releasing write protection throws instead of calling back, the page stays locked: both start commands and the Back button remain blocked, and the busy state never ends. A start that fails this way should leave the page usable again for either channel. The exception itself must still reach whoever handles it today, and ordinary starts, cancellations and reported failures should behave as they do now.

Starting a channel calls StartBusy and sets IsStartAO on the owning view model to true before any asynchronous work begins. The file's own description says that this flag blocks both groups' start commands and the Back button until the start callbacks clear it. That holds as long as every step ends in a callback. A step that throws produces no callback, so nothing lowers the flag or ends the busy state.

The consequence depends on what the application does with the exception. If it ends the process, the locked page does not matter. If a handler further up reports it and lets the program carry on, which is probably the case for a tool hosted inside a larger one, the user is left on a page where neither channel can be started and Back is disabled. One failed call on AO1 also takes AO2 down with it, because both groups share the same flag.

I want the recovery to sit around the steps, not inside each outcome. A small wrapper runs a step, and if the step throws it ends the busy state, clears IsStartAO and rethrows. Putting it where the start command is created covers everything OnStartCommand does synchronously, for AO1 as well as AO2, without touching either channel's branch. The name of the command and the condition for when it can execute stay as they are.

That one spot is not enough for AO1. Its write protection is released from inside the handler that runs when the loop current mode has been read, and by then the command has probably returned already, so a wrapper around the command sees nothing. The release call in that handler therefore needs the same wrapper of its own. AO2 releases directly from the command, so the outer one is sufficient there.

Take AO1 with e1.Result true and a release that throws. Under the present lines IsStartAO is true when the exception leaves the handler and it stays true, with the busy state still showing. With the wrapper, EndBusy runs, IsStartAO becomes false, and the same exception continues outwards. If the release instead calls back as usual, the wrapper does nothing, and the callback clears both as it does now.

The case that needs care is double cleanup. If the read completes synchronously and the release then throws, the exception passes through the inner wrapper and afterwards the outer one. I do not know whether the busy state is counted, so ending it twice could disturb another operation. The wrapper therefore resets only while IsStartAO is still true: the inner pass turns it to false, and the outer pass finds false and merely rethrows. The same check covers a callback that has already cleared the state and then fails while moving to the next step.

I considered swallowing the exception and sending the user to the initial UI, the way a failed read of the loop current mode is treated. I decide against that, because an exception here is not an outcome the sequence reports, and hiding it would change what outer handlers receive. A bare throw keeps the exception and its stack trace. A finally block would be wrong too: a normal start returns while its asynchronous work is still running, and the page must stay blocked during that time. Two comments say that only the callbacks clear the flag, so they have to mention the new case.

A test should make the release throw for each channel and check that IsStartAO is false afterwards, that the busy state is ended exactly once, and that the original exception arrives. A further case should let the AO1 read complete synchronously before the release throws, since that is what exercises the check. A normal start should still show IsStartAO as true until its callback arrives. The two wizards that create the page pass only the wizard and an id, and that constructor call is unaffected.

@@ -4,9 +4,9 @@
  * the matching shared result and IO-type flag in VerificationToolResult. It offers the same
  * not-available toggle as the analog input page and starts its own channel's check. Starting sets
  * the owner's IsStartAO, which blocks both groups' start commands and the Back button until the
- * start callbacks clear it. AO1 first reads the loop current mode and only then releases write
- * protection, while AO2 releases it directly; a completed release moves the wizard to that
- * channel's step.
+ * start callbacks clear it or a step of the start throws. AO1 first reads the loop current mode
+ * and only then releases write protection, while AO2 releases it directly; a completed release
+ * moves the wizard to that channel's step.
  */
 using System;
 using System.Collections.Generic;
@@ -256,7 +256,7 @@
                 {
                     // Created once, on first read; the CheckedNA setter forces a requery of its
                     // CanExecute.
-                    startCommand = new RelayCommand(p => OnStartCommand(p), p => OnCanStartCommand(p));
+                    startCommand = new RelayCommand(p => RunStartStep(() => OnStartCommand(p)), p => OnCanStartCommand(p));
                 }
                 return startCommand;
             }
@@ -265,6 +265,29 @@
         public FunctionContext FunctionContext
         {
             get { return FunctionContext.Instance; }
+        }
+
+        /// <summary>
+        /// Runs one step of the start sequence. If the step throws, no callback will unblock the
+        /// page, so the busy state and IsStartAO are cleared here before the exception goes on.
+        /// </summary>
+        private void RunStartStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                // IsStartAO is already false when a callback or a nested step has cleaned up;
+                // the busy state must not be ended a second time then.
+                if (this.ViewModel.IsStartAO)
+                {
+                    this.FunctionContext.EndBusy();
+                    this.ViewModel.IsStartAO = false;
+                }
+                throw;
+            }
         }
 
         private void OnStartCommand(object parameter)
@@ -275,7 +298,8 @@
             {
                 FunctionContext.StartBusy();
                 // IsStartAO becomes true before any asynchronous work starts, so both start
-                // commands and the Back button stay blocked until a callback clears it.
+                // commands and the Back button stay blocked until a callback clears it, or until
+                // RunStartStep does so because a step has thrown.
                 this.ViewModel.IsStartAO = true;
                 analogOutputSequence = new AnalogOutputSequence() { SelectAO = AOType };
                 // The handler is set before ReadLoopCurrentMode is called, so the completion of
@@ -284,7 +308,9 @@
                 {
                     if (e1.Result)
                     {
-                        FunctionContext.WriteProtect.ReleaseWriteProtect(isReleased =>
+                        // This handler can run after the start command has returned, so the
+                        // release needs its own protection against exceptions.
+                        RunStartStep(() => FunctionContext.WriteProtect.ReleaseWriteProtect(isReleased =>
                                                                             {
                                                                                 // Busy and IsStartAO are cleared first in every
                                                                                 // release branch, so the page is usable again
@@ -315,7 +341,7 @@
                                                                                     }
                                                                                     
                                                                                 }
-                                                                            });
+                                                                            }));
                     }
                     else
                     {
